PDF images can carry a colour key: a /Mask array of minimum and maximum sample values whose matching pixels should not be painted. Only RGB images honour it today. CMYK, indexed and grayscale images ignore the array and come out fully opaque, so a keyed background hides whatever lies beneath it on the page. Matching pixels in those three kinds should be transparent too, judged on the raw samples. An unusable array should leave the image opaque as now. Soft masks, RGB, Separation and 1-bit stencil or monochrome images, and data passed to the image loader, stay as they are.

A colour key in a PDF image is a /Mask entry holding an array instead of a stream: one minimum and one maximum per colour component. A pixel whose components all fall inside their ranges is left unpainted. The decoder knows this idea for RGB only. GetAlpha takes three channels and compares them with six bounds, giving 0 for a match and 255 otherwise. Nothing equivalent exists for the other colour spaces.

In the CMYK loop, each group of four bytes goes straight into GetCMYK and the result is painted. In the indexed loop, each unpacked index goes straight into GetPaletteColor. In the gray loop, the sample is scaled and becomes an opaque gray outside mask mode. None of the three consults /Mask, so a logo with a keyed background paints that background as a solid rectangle over the page.

The most natural victim is the indexed image, because picking one palette entry as the transparent one is a very common use of this entry. Take 4-bit data with the byte 0xA7 and a key of [7 7]. The two pixels unpack to indexes 10 and 7, and at present both are looked up and painted. With the key honoured, index 10 is still looked up, while index 7 becomes transparent.

I considered stretching GetAlpha to cover everything, but its signature is tied to three byte channels and a six-entry array. A gray or indexed pixel has one component and a CMYK pixel has four. Feeding dummy channels into it would work and read badly. Leaving it alone also means that RGB results, including how that path treats a malformed array, cannot shift by accident.

Instead I want two small helpers beside it. GetColorKey reads the array for a given component count and returns the bounds, or null when there is no usable key. IsInColorKey tests one sample against the range of one component. Testing a component at a time suits both the one-component and four-component cases, and it avoids building a temporary array for every pixel, which a variable-length argument list would do.

What matters most is which value gets compared. The key is expressed in raw sample units, before /Decode and before any scaling. For 4-bit gray, the factor is 255/15, or 17, so a sample of 15 becomes 255. With a key of [15 15], comparing after scaling would test 255 against 15 and miss. The test therefore has to run on the unpacked sample, ahead of the branch that applies normalizeArray or factor, and its answer has to be carried down to where the colour is chosen.

The same ordering makes /Decode come out right. With /Decode [1 0] and a raw gray sample of 0, the formula gives 1 * 255 plus nothing, so the pixel is painted 255. A key of [0 0] refers to that raw 0, and the pixel should vanish. Under the present lines it is an opaque white; under the new ones it is transparent, although the scaled gray lies far outside the key.

The gray decoder also has a mask mode, where the sample becomes the alpha of a white pixel. That output is a soft mask and not a picture, so a colour key has no business there. I read the key only when mask is false. In mask mode colorKey is null, IsInColorKey answers false, and the resulting alpha values are exactly what the existing expression produces.

For CMYK, all four inks have to match. With a key of eight zeros, a pixel of (0,0,0,0) is transparent, while (0,0,0,1) fails on the fourth component and is still handed to GetCMYK. The comparison uses the stored bytes, not the converted colour. That is also simpler than trying to recognise a colour after conversion, since different ink mixtures can end up as the same RGB value.

For the transparent pixel itself I use C1Colors.Transparent in all three places. The alternative is to compute the real colour and give it zero alpha, which buys nothing visible. Skipping the computation helps the indexed case as well: a file may reserve an index past the end of its table purely as the key. Looking that index up would probably throw today and lose the whole image; once it is keyed out, the table is never read for that pixel.

Malformed input deserves some care, because these images paint successfully today. An array of the wrong length, such as six entries on a gray image, gives no key. So does an entry that does not parse as an integer. In both cases the picture stays opaque, as it is now. Throwing would turn a harmless oddity into a missing image. Bounds are held as int, so an upper limit of 300 on 8-bit data is simply a range that reaches past the largest sample.

A /Mask given as a stream is a different feature, an explicit mask, and the cast to a list yields null for it, so it never becomes a key. I leave Separation and the 1-bit decoders out. The 1-bit routes have their own way of choosing two colours, and Separation is a rarer fallback that can follow later. Data passed to the image loader is also outside this, because its samples are not available here. The comment at the top of the file should spell out that boundary.

From the caller's side no signature changes. The page element asks GetImage for ordinary images and also for a mask bitmap, and GetImageMask for soft masks. The first use gains transparency where a key is present. A mask object would rarely carry a colour key of its own, though it is worth checking that the page element does not treat an array /Mask as something to decode separately.

Tests should pin down a few things. An indexed 4-bit row of 0xA7 with key [7 7] has only its second pixel transparent. A 4-bit gray sample of 15 with key [15 15] is transparent, and so is a raw 0 under /Decode [1 0] with key [0 0]. A CMYK pixel just outside one range stays opaque. An array of the wrong length or with a non-numeric entry changes nothing, and a soft mask whose dictionary holds a /Mask array keeps its alpha values.

@@ -4,6 +4,9 @@
  * list of known filter names and reads the width and height. It then calls RenderImage, which
  * tries filter-specific decoders first, then the stencil-mask or colour-space decoders, then a
  * Separation decoder; if none of them renders the image, the stream bytes go to image.Load.
+ * A /Mask array of colour-key ranges makes the matching pixels transparent in the RGB, CMYK,
+ * indexed and grayscale decoders; the 1-bit decoders, the Separation decoder and image.Load do not
+ * apply it.
  * GetImageMask builds a soft mask through the same grayscale decoder. Exceptions raised inside the
  * try blocks of the two public methods are reported through the parser's ParsingErrorAction, and
  * the methods return false or null.
@@ -506,6 +509,41 @@
                               b <= rgbMask[5];
             return (byte)(transparent ? 0 : 255);
         }
+
+        /// <summary>
+        /// Reads a colour-key /Mask array for an image that is not RGB: a minimum and a maximum for
+        /// each component, in raw sample units. Gives null when /Mask is absent or a stream, has
+        /// another length, or holds an entry that is not an integer; the image then stays opaque.
+        /// </summary>
+        /// <param name="obj">Pdf object of the image stream</param>
+        /// <param name="componentCount">Number of components in one pixel</param>
+        /// <returns></returns>
+        private static int[] GetColorKey(PdfObject obj, int componentCount)
+        {
+            var maskArr = obj.GetValue("/Mask") as List<object>;
+            if (maskArr == null || maskArr.Count != componentCount * 2)
+                return null;
+
+            var colorKey = new int[maskArr.Count];
+            for (int i = 0; i < colorKey.Length; i++)
+            {
+                // A bad entry drops the key instead of throwing, so the image is still painted.
+                var entry = Convert.ToString(maskArr[i], CultureInfo.InvariantCulture);
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorKey[i]))
+                    return null;
+            }
+            return colorKey;
+        }
+
+        /// <summary>
+        /// Tests one raw sample against the range of its component. With key [7 9], the samples 7,
+        /// 8 and 9 of component 0 match. A null key matches nothing.
+        /// </summary>
+        private static bool IsInColorKey(int[] colorKey, int component, int sample)
+        {
+            return colorKey != null && sample >= colorKey[component * 2] &&
+                   sample <= colorKey[component * 2 + 1];
+        }
         /// <summary>
         /// Set image with CMYK color space
         /// </summary>
@@ -516,13 +554,23 @@
             // Raw 8-bit CMYK needs four bytes per pixel, for example 36 bytes for a 3x3 image.
             if (data.Length == width * height * 4)
             {
+                // Eight numbers, min and max for cyan, magenta, yellow and black.
+                var colorKey = GetColorKey(obj, 4);
                 int idx = 0;
 
                 for (var line = 0; line < height; line++)
                 {
                     for (var col = 0; col < width; col++)
                     {
-                        var color = GetCMYK(data[idx], data[idx + 1], data[idx + 2], data[idx + 3]);
+                        // The key is compared with the stored inks, not with the converted colour,
+                        // and all four have to fall inside their ranges.
+                        var keyed = IsInColorKey(colorKey, 0, data[idx]) &&
+                                    IsInColorKey(colorKey, 1, data[idx + 1]) &&
+                                    IsInColorKey(colorKey, 2, data[idx + 2]) &&
+                                    IsInColorKey(colorKey, 3, data[idx + 3]);
+                        var color = keyed
+                            ? C1Colors.Transparent
+                            : GetCMYK(data[idx], data[idx + 1], data[idx + 2], data[idx + 3]);
                         image.SetPixel(col, line, color);
                         idx += 4;
                     }
@@ -876,6 +924,9 @@
 
                 }
 
+                // For an indexed image the key is a range of palette indexes, not of colours.
+                var colorKey = GetColorKey(obj, 1);
+
                 // cnt runs across the whole buffer, while the bit accumulator is reset for each
                 // row. Unused bits at the end of a row are dropped, so each row starts on a byte
                 // boundary.
@@ -902,9 +953,12 @@
                         byteOffset = byteOffset ^ (idxOffset << (remainingBitCount - bitsPerComponent));
                         remainingBitCount -= bitsPerComponent;
 
-                        // The index is not range-checked here; GetPaletteColor multiplies it by
+                        // A keyed index is not looked up, so it may lie beyond the palette. Any
+                        // other index is not range-checked here; GetPaletteColor multiplies it by
                         // the component count of the base space.
-                        var color = GetPaletteColor(indexPalette, baseColorSpace, idxOffset);
+                        var color = IsInColorKey(colorKey, 0, idxOffset)
+                            ? C1Colors.Transparent
+                            : GetPaletteColor(indexPalette, baseColorSpace, idxOffset);
 
                         image.SetPixel(x, y, color);
 
@@ -1045,6 +1099,8 @@
                 // The factor scales a sample to 0 to 255: 4 bits give 255/15 = 17, so sample 15
                 // becomes 255, and 1 bit gives 255.
                 var factor = 255.0 / (Math.Pow(2, bitsPerComponent) - 1);
+                // A colour key belongs to a painted image; a soft mask ignores it.
+                var colorKey = mask ? null : GetColorKey(obj, 1);
                 List<object> decodeArray = null;
                 List<byte> normalizeArray = null;
                 var decode = obj.GetValue("/Decode");
@@ -1087,14 +1143,19 @@
                         var gray = (byte)(byteOffset >> (remainingBitCount - bitsPerComponent));
                         byteOffset = byteOffset ^ (gray << (remainingBitCount - bitsPerComponent));
                         remainingBitCount -= bitsPerComponent;
+                        // The key is in raw sample units, so it is tested before /Decode and the
+                        // scaling change the value.
+                        var keyed = IsInColorKey(colorKey, 0, gray);
                         if (normalizeArray != null)
                             gray = (byte)(normalizeArray[0] * 255 + gray * factor * (normalizeArray[1] - normalizeArray[0]));
                         else
                             gray = (byte)(gray * factor);
 
                         // In mask mode the sample becomes the alpha of white, where 0 is fully
-                        // transparent; otherwise the pixel is opaque gray.
+                        // transparent; otherwise the pixel is opaque gray unless it is keyed out.
                         var color = mask ? C1Colors.FromArgb(gray, 255, 255, 255) : C1Colors.FromArgb(255, gray, gray, gray);
+                        if (keyed)
+                            color = C1Colors.Transparent;
                         image.SetPixel(x, y, color);
                     }
                 }
